Placing a site under another in the migration tree takes two separate steps today, one for each direction of the link. If either is forgotten, the tree is only half connected and searches work one way but not the other. Please offer a single operation that attaches a child site fully, moves it if it already has another parent, and refuses placements that would form a loop. Existing code and loading should behave as now.

A node's position in the tree is held twice: in the child's ParentSite and in the parent's Sites. Nothing keeps the two in step. The constructor that takes a parent only sets ParentSite, and its own comment tells the caller to add the new site to the parent's collection by hand. SitesFromXml does both halves itself, one statement after the other. Code elsewhere in the program also assigns ParentSite directly on exported sites and walks Sites on import, so both directions matter in practice.

Take a parent at "/" and a child made with the one-argument constructor and given the Url "/a". Under the present lines the child knows its parent, but the parent's Sites count is still 0, so a downward search from "/" cannot reach "/a". With an AddSite method, calling it on the parent with that child leaves ParentSite as it is and brings the count to 1. Calling it again changes nothing, because the child is only added when Sites does not already contain it.

I could make the constructor add to parentSite.Sites, but that would break anyone who follows its comment and adds the site afterwards: they would end up with the same child twice. Putting the logic in the ParentSite setter has the same flaw, since callers assign that property today. A separate method leaves the property, the collection and the constructor working as they do, and lets callers adopt it when it suits them. The constructor comment should point to it, and the comment on ParentSite should name it as the place where loading sets the link, since SitesFromXml will go through it.

Two cases need care beyond setting both ends. A site that already has a different parent must leave that parent's Sites, otherwise it sits in two branches at once; if the old parent never listed it, Remove simply finds nothing. The other is a loop: if "/a" sits under "/" and someone attaches "/" to "/a", following ParentSite never reaches a null, and an upward walk that relies on the root having no parent would not end. So I walk from the receiving site up through its ancestors first and throw an ArgumentException if the site being attached turns up, which also covers attaching a site to itself. The check comes before any assignment, so a refused call leaves both sites untouched.

For loading, each child is freshly created and has no parent when FromXml returns, so the move and the loop check have nothing to do, and the child ends up linked and appended in document order as before. Tests should pin down that both directions are set after one call, that a repeated call keeps one entry, that a move empties the old parent's Sites, that self and descendant placements throw without altering either link, and that a loaded tree still has each child's ParentSite set.

@@ -27,7 +27,7 @@
         public bool UseSharedNavigation { get; set; }
         public bool LinkInTopNavigationBar { get; set; }
         /// <summary>
-        /// Null at the root. It is set by the one-argument constructor or by SitesFromXml and read
+        /// Null at the root. It is set by the one-argument constructor or by AddSite and read
         /// by the upward lookups. ToXml never writes it, so the XML holds no back-references.
         /// </summary>
         public MigratableSite ParentSite { get; set; }
@@ -57,11 +57,34 @@
 
         /// <summary>
         /// This links only upward and does not add the new site to parentSite.Sites, so the caller
-        /// must add it there for downward searches to find it.
+        /// must add it there, or call AddSite on the parent, for downward searches to find it.
         /// </summary>
         public MigratableSite(MigratableSite parentSite) : this()
         {
             ParentSite = parentSite;
+        }
+
+        /// <summary>
+        /// Places a site under this one and links both directions, so upward and downward searches
+        /// agree. A site that has another parent is moved here, and adding the same child again has
+        /// no effect. Throws ArgumentException, before changing anything, if the site is this one
+        /// or one of its ancestors, because the upward searches would then never reach a root.
+        /// </summary>
+        public void AddSite(MigratableSite site)
+        {
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.ParentSite)
+            {
+                if (ancestor == site)
+                    throw new ArgumentException("A site cannot be placed under itself or one of its descendants.", "site");
+            }
+
+            if (site.ParentSite != null && site.ParentSite != this)
+                site.ParentSite.Sites.Remove(site);
+
+            site.ParentSite = this;
+
+            if (!Sites.Contains(site))
+                Sites.Add(site);
         }
 
         /// <summary>
@@ -415,8 +438,7 @@
                     // being read the child has no parent; the link exists once loading finishes.
                     var mySite = new MigratableSite();
                     mySite.FromXml(item);
-                    mySite.ParentSite = this;
-                    Sites.Add(mySite);
+                    AddSite(mySite);
                 }
             }
         }
